When the thumbnails window, the recording view or a recording playback goes wrong, the managed side leaves no trace of what it asked the native SDL library to do. A blank view, a hang on quit or a connection that is never closed all look alike from outside. We want diagnostic output for opening these views, connecting to and disconnecting from a recording, and quitting the video room. It should show the sizes, recording and connection involved, and whether each call came back. Callers must not need changing, and input and render calls should stay quiet.

The calls that set up and tear down the SDL views are bare extern declarations today. SDLInterface_InitThumbnailsWindow, SDLinterface_RecordingViewInit, SDLinterface_ConnectToRecording, SDLinterface_DisconnectFromRecording and SDLinterface_VideoRoomQuit go straight from the caller into Fennodex.LiveRoom.dll, so there is no managed code in which anything could be recorded. If the native side blocks or takes the process down, nothing here says which call was the last one or what it was given.

These five are worth recording because each one changes state that outlives the call. The recording view keeps its callbacks, a connection lives until its index is handed back, and quitting ends the lot. They are also rare, probably a handful per session, so two messages each cost next to nothing. Mouse and key events, scrolling and SDL_WPFVideoRoomCheckInputAndRender are different: they run at input or frame rate and would bury the useful lines. I leave them as direct imports, along with the time offset call, which follows the user's seeking.

To get a place for the messages, I turn each of the five into an ordinary public static method with the same name, parameters and return type, and put the import behind it as a private extern. The private names are shorter, so each import needs an explicit EntryPoint holding the exported name. The spelling matters there: the thumbnails export starts with SDLInterface, with a capital I, while the others start with SDLinterface. Copying the wrong form would compile and then fail only at the first call.

The alternative is to log at each call site. The recordings code already does some of that: it reports a failure while closing through NativeMethods.Logger.Error. But that only covers managed exceptions, and every new caller would have to remember to do it. I also don't want routine lifecycle messages going out as errors, and I would have to check what other levels that logger offers. Trace.TraceInformation from the standard library has the right severity and lets whoever is debugging attach the listener they want. It does depend on the TRACE symbol being defined for the build, which is the usual project default but should be checked.

Each method writes one message before the native call and one after it. A single message afterwards would be missing in exactly the cases that matter most, a hang or a native crash. A single message beforehand could not tell a slow call from one that finished. I don't catch anything: a missing library or export still surfaces as the same exception to the caller, and the trace then simply has the first message without the second.

Take a recording view opened before layout has settled, with handle 0x2A0B4C, width 0 and height 0. At present the native function receives those values and nothing is written, so an empty view has no visible cause. With the new lines it receives the same values, and the trace reads "SDL recording view init: handle 0x2A0B4C, size 0x0" followed by "SDL recording view init returned". The zero size is then obvious at a glance. The handle goes through ToInt64 because IntPtr does not honour a hex format on every runtime.

For a connection, suppose the recording id is r42, the duration is 90000 and the native side returns 3. The caller gets 3 both now and afterwards. The trace additionally has "SDL recording connect: recording r42, duration 90000 ms" and then "SDL recording connect returned: recording r42, connection index 3". A later disconnect prints index 3, so an unmatched connect can be found by reading the output. I don't classify any index as a failure, because nothing in the declaration says which values would mean that. The url and the display name stay out of the message, since the id is enough to identify the recording.

Marshalling should not shift. The private imports keep the same parameter types and default character set, so the strings reach native code as before, and the two delegate arguments are passed on untouched. The lifetime rule in the comments still holds, because the new methods keep no reference to the callbacks: the caller remains responsible for that. The class summary describes pure entry points, so I extend it to say which calls are traced and why the others are not.

A test can't easily reach the native part, but it can check by reflection that each private import's EntryPoint equals the name of the public method in front of it, which guards against the spelling trap. With the library present, a listener added to Trace.Listeners should see the connect and disconnect messages carry the same index, in order. A manual run should confirm that moving the mouse over the view adds no output.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Fennodex.UI.NativeMethods
@@ -7,6 +8,8 @@
     /// P/Invoke entry points of the SDL views: input forwarding, the detached thumbnails window
     /// and recording playback, in Fennodex.LiveRoom.dll, which renders the SDL live room
     /// (SdlToggleCallback, SdlConnectedToRoomCallback) beside the LiveRoom_ thumbnails window calls.
+    /// Calls that open, connect or close a view are traced before and after the native call; input,
+    /// seek and render calls are not, as they come too often.
     /// </summary>
     public static class SDL
     {
@@ -50,31 +53,68 @@
         [DllImport("Fennodex.LiveRoom.dll")]
         public static extern void SDLinterface_PushScrollWheelEvent(EventTarget target, int x, int y);
 
-        [DllImport("Fennodex.LiveRoom.dll")]
-        public static extern void SDLInterface_InitThumbnailsWindow(IntPtr nativeWindow, int width, int height);
+        public static void SDLInterface_InitThumbnailsWindow(IntPtr nativeWindow, int width, int height)
+        {
+            Trace.TraceInformation("SDL thumbnails window init: handle 0x{0:X}, size {1}x{2}", nativeWindow.ToInt64(), width, height);
+            InitThumbnailsWindow(nativeWindow, width, height);
+            Trace.TraceInformation("SDL thumbnails window init returned");
+        }
+
+        [DllImport("Fennodex.LiveRoom.dll", EntryPoint = "SDLInterface_InitThumbnailsWindow")]
+        private static extern void InitThumbnailsWindow(IntPtr nativeWindow, int width, int height);
 
         /// <summary>
         /// The callbacks are kept by native code, so their delegates must stay referenced while
         /// the view lives.
         /// </summary>
-        [DllImport("Fennodex.LiveRoom.dll")]
-        public static extern void SDLinterface_RecordingViewInit(IntPtr nativeWindow, int width, int height, LiveRoomInterface.RecordingsCallbacks callbacks);
+        public static void SDLinterface_RecordingViewInit(IntPtr nativeWindow, int width, int height, LiveRoomInterface.RecordingsCallbacks callbacks)
+        {
+            Trace.TraceInformation("SDL recording view init: handle 0x{0:X}, size {1}x{2}", nativeWindow.ToInt64(), width, height);
+            RecordingViewInit(nativeWindow, width, height, callbacks);
+            Trace.TraceInformation("SDL recording view init returned");
+        }
+
+        [DllImport("Fennodex.LiveRoom.dll", EntryPoint = "SDLinterface_RecordingViewInit")]
+        private static extern void RecordingViewInit(IntPtr nativeWindow, int width, int height, LiveRoomInterface.RecordingsCallbacks callbacks);
 
         /// <summary>
         /// Returns the connection index for SDLinterface_DisconnectFromRecording. The state
         /// callback must stay referenced until then.
         /// </summary>
-        [DllImport("Fennodex.LiveRoom.dll")]
-        public static extern int SDLinterface_ConnectToRecording(string url, string recordingId, string name, double durationMs, LiveRoomInterface.RecordingConnectionStateCallback callback);
+        public static int SDLinterface_ConnectToRecording(string url, string recordingId, string name, double durationMs, LiveRoomInterface.RecordingConnectionStateCallback callback)
+        {
+            // The id is enough to identify the recording; url and name are left out of the trace.
+            Trace.TraceInformation("SDL recording connect: recording {0}, duration {1} ms", recordingId, durationMs);
+            int connectionIndex = ConnectToRecording(url, recordingId, name, durationMs, callback);
+            Trace.TraceInformation("SDL recording connect returned: recording {0}, connection index {1}", recordingId, connectionIndex);
+            return connectionIndex;
+        }
 
-        [DllImport("Fennodex.LiveRoom.dll")]
-        public static extern void SDLinterface_DisconnectFromRecording(int connectionIndex);
+        [DllImport("Fennodex.LiveRoom.dll", EntryPoint = "SDLinterface_ConnectToRecording")]
+        private static extern int ConnectToRecording(string url, string recordingId, string name, double durationMs, LiveRoomInterface.RecordingConnectionStateCallback callback);
+
+        public static void SDLinterface_DisconnectFromRecording(int connectionIndex)
+        {
+            Trace.TraceInformation("SDL recording disconnect: connection index {0}", connectionIndex);
+            DisconnectFromRecording(connectionIndex);
+            Trace.TraceInformation("SDL recording disconnect returned: connection index {0}", connectionIndex);
+        }
+
+        [DllImport("Fennodex.LiveRoom.dll", EntryPoint = "SDLinterface_DisconnectFromRecording")]
+        private static extern void DisconnectFromRecording(int connectionIndex);
 
         [DllImport("Fennodex.LiveRoom.dll")]
         public static extern void SDLinterface_RecordingViewSetTimeOffset(int offsetMs);
 
-        [DllImport("Fennodex.LiveRoom.dll")]
-        public static extern void SDLinterface_VideoRoomQuit();
+        public static void SDLinterface_VideoRoomQuit()
+        {
+            Trace.TraceInformation("SDL video room quit");
+            VideoRoomQuit();
+            Trace.TraceInformation("SDL video room quit returned");
+        }
+
+        [DllImport("Fennodex.LiveRoom.dll", EntryPoint = "SDLinterface_VideoRoomQuit")]
+        private static extern void VideoRoomQuit();
 
         [DllImport("Fennodex.LiveRoom.dll")]
         public static extern void SDL_WPFVideoRoomCheckInputAndRender();
